Script authors can only set bold text to a fixed value: 글자굵게 always needs a true or false argument. A script that wants to switch to the opposite of whatever is active now, for example in a passage reached from both bold and normal text, has no way to say so.

Add a script action named 글자굵게전환 that takes no argument, flips the current font's bold flag and raises the same font-setting change event. It must survive compiling to binary and loading back. 글자굵게 and scripts already compiled with it must keep working exactly as they do.

The action only knows how to assign. OnAction takes fontBold.Boolean, writes it to CurrentFont.fontBold and raises OnFontSettingChangeEvent, so the result depends only on what the script author typed. AddMaker registers a single name, actionName, which is 글자굵게. Nothing here looks at the bold flag that is already active, so a passage that should contrast with its surroundings has to be written once for each starting state.

The obvious shape would be a special argument to 글자굵게, a word meaning "flip". That collides with storage. The header comment says the raw argument becomes a LeValue built from the boolean's text and that the binary form is exactly one LeValue. A third word would have to travel inside that LeValue, and the only way this class interprets it is through the Boolean property, which has no room for a third answer. Writing a marker next to the value would be worse: a script compiled earlier has no marker, so the reader would consume bytes that belong to whatever follows.

A separate action name avoids both problems. The makers are keyed by name in makerDict, and ActionName is an instance property, which suggests that the base class writes the name ahead of the body and uses it to choose a maker on load. I still have to confirm that in LeAction, since the round trip rests on it. If it holds, 글자굵게전환 is its own record kind, and the record for 글자굵게 keeps its one LeValue.

I prefer to keep this in LeActionFontBold and not create another action class. Both forms change the same flag and raise the same event, and AddMaker is already called from LeAction, so registering the second name there needs no change elsewhere. The compile tests also compare action types including typeof(LeActionFontBold); a script with the existing action still yields that type, and the new name yields it too. A private isToggle field separates the two forms. It defaults to false, so an instance built without mentioning it is the assigning form.

ActionName has to follow that field. If it kept returning 글자굵게 for a toggle, a saved toggle would probably be loaded by the maker that expects a LeValue, and everything after it in the stream would be read out of step. Returning the toggle's own name for a toggle and the old name otherwise keeps the name and the body in agreement. The body has to match on both sides as well: the toggle maker reads nothing from the reader, so _Save must write nothing for a toggle. That early return is also necessary because a toggle never receives a fontBold value, and calling Save on it would fail on a null reference.

In OnAction I work out the new flag first and then assign it through the same full path as today. Holding CurrentFont in a local variable would read better, but if that type turned out to be a struct the local would be a copy and the change would be lost. Going through the path each time is correct either way. Reading CurrentFont.fontBold is new, since the present line only writes it; it is probably an ordinary readable bool, and the compiler will tell at once if it is not.

Take a font that is currently bold. Under the present lines 글자굵게 with a stored "True" leaves the flag true, and 글자굵게전환 has no maker registered here at all, so such a script line probably fails to compile. Under the new lines the first case still gives true, because isToggle is false and fontBold.Boolean is used. The second reads true, computes false, stores false and raises the event. Running it again reads false and stores true, so two toggles in a row return to the starting state.

The toggle's raw maker does not look at the argument list. It needs nothing from it, and indexing the first element as the assigning form does would be wrong for a line that has no arguments. The consequence is that text written after 글자굵게전환 is ignored instead of rejected. I accept that for now. What I do need to check is that the shared raw parsing lets a line without arguments through, and that it matches action names whole, because 글자굵게 is a prefix of the new name.

Compatibility runs in one direction. Scripts compiled before this load as they did, since neither the old name nor its body changes. A script that uses the new name needs a build that knows it; an older build has no maker for it. That is the normal cost of any new action and needs no version handling here.

Tests should pin down four things. A raw 글자굵게전환 compiles to LeActionFontBold. Running it flips the flag from true to false and from false to true, with one font-setting event each time. Saving and reloading a toggle that is followed by another action brings both back intact, which would expose any disagreement about the empty body. And 글자굵게 with true and with false still sets exactly that value whatever the flag was before, including after a binary round trip.

@@ -3,6 +3,10 @@
  * event. From raw script, the first outer argument is checked with
  * LeActionUtility.ParseBoolString, and the resulting bool is stored as a LeValue built from its
  * ToString text. From binary, one LeValue is read, mirroring _Save.
+ *
+ * The same class also serves a second action name that flips the current bold flag instead of
+ * assigning a stored one. That form takes no argument and has no binary body: nothing is
+ * written by _Save and nothing is read back, the action name alone identifies it.
  */
 using System.IO;
 using System.Text;
@@ -52,27 +56,71 @@
 
     }
 
+    // Builds the flipping form. It has no value of its own, so neither source is read.
+    private class ToggleMaker : LeActionMaker
+    {
+        public ToggleMaker()
+        {}
+
+        public override LeAction MakeFromFile(BinaryReader reader)
+        {
+            // Must consume nothing, because _Save writes nothing for this form.
+            return new LeActionFontBold()
+            {
+                isToggle = true
+            };
+        }
+
+        protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
+        {
+            return new LeActionFontBold()
+            {
+                isToggle = true
+            };
+        }
+    }
+
     private static string actionName = "글자굵게";
+    private static string toggleActionName = "글자굵게전환";
 
     protected override string ActionName
     {
         get
         {
-            return actionName;
+            return isToggle ? toggleActionName : actionName;
         }
     }
+    // Stays null when isToggle is true.
     private LeValue fontBold;
+    private bool isToggle;
     
     public override ActionState OnAction()
     {
-        // Read back through fontBold.Boolean, which sees the normalized text.
-        LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontBold = fontBold.Boolean;
+        bool bold;
+        if (isToggle)
+        {
+            // Decided when the action runs, from whatever is active at that moment.
+            bold = !LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontBold;
+        }
+        else
+        {
+            // Read back through fontBold.Boolean, which sees the normalized text.
+            bold = fontBold.Boolean;
+        }
+
+        LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontBold = bold;
         LEngine.Instance.HANDLER.OnFontSettingChangeEvent();
         return ActionState.End;
     }
 
     protected override void _Save(BinaryWriter writer)
     {
+        // The flipping form has no body; ToggleMaker.MakeFromFile relies on that.
+        if (isToggle)
+        {
+            return;
+        }
+
         fontBold.Save(writer);
     }
 
@@ -85,5 +133,6 @@
     public static void AddMaker()
     {
         makerDict.Add(actionName, new ActionMaker());
+        makerDict.Add(toggleActionName, new ToggleMaker());
     }
 }
